Sorting the grid by parent task, or collecting that column's distinct values for filtering, searches the section's task list again for every parent title it needs. On sections with many tasks the cost grows much faster than the task count, so the header menu and the sort can feel sluggish. Both should scale well with section size, while sort order, filter values and every other column's behaviour stay as they are.

Both the ParentTask sort arm and the ParentTask value arm resolve a parent's title with _section.Tasks.Find, a linear walk from the front of the list. In the sort this happens twice per comparison, so n tasks cost roughly n log n comparisons times a walk of up to n entries. The value collection does one walk for each task that has a parent, which is quadratic in the worst case. The sort arm is worst for top-level tasks: with a null ParentTaskId the predicate never matches, so Find visits every task only to end up with an empty string.

The fix is to index titles by id once per operation and let both places read from that index. I prefer this to keeping an index as a field on the control, because a field would need invalidating whenever a task is added, removed or renamed, and a stale title would put rows in the wrong order. A short-lived index costs one pass over the tasks and then disappears. It is built only when the requested column is ParentTask, so sorting by Title or listing WorkType values does no extra work.

The results have to match what Find gives. Find returns the first task with a given id, so I group by id and keep the first title; a plain dictionary build would throw if an id were ever repeated. The lookup returns null when there is no parent, the parent is absent, or the parent's title is null. Each caller keeps its own fallback: the empty string in the sort and AppText.FilterValueEmpty in the value list. One subtlety is that the comparer probably runs while the very list it searches is being reordered in place, and a lookup at that moment could miss an entry. A snapshot taken beforehand removes that dependence, so any order that differed for this reason becomes the intended one.

Take a section where task 3 is titled "Foundation", task 7 has ParentTaskId 3, and task 8 points at an id 99 that does not exist. Today task 7 walks the list as far as task 3 and gets "Foundation", while task 8 walks the whole list and gets "" in the sort or the empty filter value in the list. With the index, task 7 gets "Foundation" from one hash lookup, and task 8 fails one hash lookup and lands on the same fallbacks.

A test should pin the ascending and descending parent order for a mix of real parents, a missing parent and no parent, using distinct parent titles because tasks with equal keys have no promised order. It should also check that the ParentTask values contain each used parent title once plus the empty value, and that a repeated id still resolves to the first task's title. I would assert on results rather than on elapsed time, which would be fragile.

@@ -264,12 +264,14 @@
     {
         _activeSortColumn = columnType;
         _activeSortDescending = isDescending;
+        // Parent titles are indexed before sorting, so a comparison never searches the task list.
+        Func<TaskItem, string> parentTitleOf = columnType == "ParentTask" ? CreateParentTitleLookup() : null;
         Comparison<TaskItem> comparison = columnType switch
         {
             "Title" => (a, b) => string.Compare(a.Title, b.Title, StringComparison.Ordinal),
             "ParentTask" => (a, b) => string.Compare(
-                _section.Tasks.Find(t => t.Id == a.ParentTaskId)?.Title ?? "",
-                _section.Tasks.Find(t => t.Id == b.ParentTaskId)?.Title ?? "",
+                parentTitleOf(a) ?? "",
+                parentTitleOf(b) ?? "",
                 StringComparison.Ordinal),
             "WorkType" => (a, b) => string.Compare(a.WorkType, b.WorkType, StringComparison.Ordinal),
             "Assignee" => (a, b) => string.Compare(a.Assignee, b.Assignee, StringComparison.Ordinal),
@@ -306,14 +308,14 @@
     private List<string> GetUniqueValuesForColumn(string columnName)
     {
         HashSet<string> values = new(StringComparer.OrdinalIgnoreCase);
+        // Only the parent column needs the title index, so other columns skip building it.
+        Func<TaskItem, string> parentTitleOf = columnName == "ParentTask" ? CreateParentTitleLookup() : null;
         foreach (TaskItem task in _section.Tasks)
         {
             string value = columnName switch
             {
                 "Title" => task.Title,
-                "ParentTask" => task.ParentTaskId.HasValue
-                    ? _section.Tasks.Find(t => t.Id == task.ParentTaskId)?.Title ?? AppText.FilterValueEmpty
-                    : AppText.FilterValueEmpty,
+                "ParentTask" => parentTitleOf(task) ?? AppText.FilterValueEmpty,
                 "WorkType" => task.WorkType,
                 "Assignee" => task.Assignee,
                 "Status" => task.Status,
@@ -336,6 +338,22 @@
     }
 
     /// <summary>
+    /// Indexes the section's task titles by id in one pass and returns a function that gives a
+    /// task's parent title, or null when it has no parent or the parent is not in the section. If
+    /// an id repeats, the first task in the list wins. The index is a snapshot, so build a new one
+    /// for each sort or value listing.
+    /// </summary>
+    private Func<TaskItem, string> CreateParentTitleLookup()
+    {
+        var titlesById = _section.Tasks
+            .GroupBy(t => t.Id)
+            .ToDictionary(g => g.Key, g => g.First().Title);
+        return task => task.ParentTaskId.HasValue && titlesById.TryGetValue(task.ParentTaskId.Value, out string title)
+            ? title
+            : null;
+    }
+
+    /// <summary>
     /// Replaces any previous filter with this column and value. The task list itself is unchanged,
     /// so the project is not marked dirty.
     /// </summary>
